Every packet that has queued up since the last physics tick is sent as a notification in a single tick. After a burst, such as a login or a busy scene, all the handlers run back to back on the main thread and the game can hitch.

Please let the game cap how many packets the network delegate sends per tick. Whatever is over the cap should wait for following ticks, in arrival order and with nothing lost. A reconnect must still discard everything unsent. The cap should be off by default, so existing behaviour stays as it is.

FixedUpdate today swaps the two packet lists under syncRoot, then walks the list it has just taken over with a foreach and sends a notification for each entry, and finally clears that list. There is no bound on that walk. However many packets the receive thread managed to append between two ticks, all of their handlers run inside one call on the main thread.

The cost of a tick therefore follows the network and not the frame budget. If the handlers build UI or spawn objects, which some of them probably do, a burst turns into one long stall. Nothing in the class lets a caller trade a little latency for a smoother frame, so I want a limit that the game can set.

I choose a count of packets and not a time budget. A count is deterministic, so the same queue splits in the same way on every machine and a test can state exactly what each tick sends. A millisecond budget would adapt better to uneven handlers, but it brings in clock reads and results that vary from run to run. The count also needs only an integer, and zero or less can naturally mean no limit.

The next question is where the unsent packets wait. Copying them into the write list is wrong, because newer packets may already be there and the older ones would have to be inserted in front of them under the lock. A third queue owned by the main thread would work, but it moves every packet once more. The class already declares curDealProtoIndex beside the two list indices, and it fits the job: it can hold the position of the next packet to send in the list that curIndex names. The unsent packets then simply stay where they are.

For that to be safe, the swap must not happen while a batch is half sent. If it did, writeIndex would point back at the half-sent list, and AddEvent would append to it while the main thread indexes into the other list from a position that belongs to this one. So FixedUpdate only swaps at the start of a tick when curDealProtoIndex is zero. I reset the position to zero exactly when the list has been sent in full and cleared, which means a nonzero value always stands for a batch in progress.

Stopping there would leave a subtle flaw. With a limit of 50 and 49 packets arriving per tick, a list of 490 takes ten ticks, during which another 490 arrive, and so on: the delay never shrinks although the limit exceeds the arrival rate. The cause is the unused allowance in the tick that finishes a list. So when a tick completes a batch carried over from earlier and still has allowance left, it swaps once more and spends the rest on the newer list. That makes the swap and the send loop things FixedUpdate needs twice, and I move each into a small private method.

Take 120 packets queued, a limit of 50, and 30 more arriving before each later tick. The present lines send all 120 in the first tick and then 30 in each following one. With the limit, the first two ticks send 50 each. The third sends the last 20 of the old list, swaps, and sends 30 of the 60 that have gathered meanwhile. The fourth sends the other 30 and 20 of the next list. The fifth sends the remaining 10 and the newest 30, which is 40 in all, and the queue has caught up with order intact throughout.

With the default of zero, the limit becomes int.MaxValue. A queue of 120 goes out in one tick just as now, the position returns to zero, and the next tick swaps as before. The second swap cannot happen in that mode, because it requires a batch carried over from an earlier tick. Packets that arrive while handlers are running therefore still wait for the next tick, as they do at present. If someone lifts the limit while a batch is half sent, the next tick sends the remainder and then the newer list.

Failure handling keeps its shape. The position and the count advance before SendNotification is called, so a handler that throws is logged, its packet counts toward the limit, and it is never sent a second time. The limit is read once per tick into a local, so a handler that changes it affects the following tick and not the one in progress.

The reconnect branch needs one addition. It replaces both lists, which already drops the unsent part of a batch, but a leftover position would then point into an empty list. The next tick would believe a batch was still in progress and would not swap at its start. Setting curDealProtoIndex back to zero beside the list replacement prevents that, and a reconnect keeps taking effect at the next tick even if a large backlog is waiting.

PacketManager keeps calling AddEvent and ReLink as it does today, and the protocol tests read packetList by reflection as an array of two lists while holding syncRoot, so I keep that field's name and type. With a limit set, entries already sent stay in their list until the whole list is done, so anyone counting them would overcount; the default does not have this effect. Both places that create the component do so from code, so the limit will usually be set through Instance. Unity may also run several fixed updates in one rendered frame, and the field's comment should say that the limit applies to each tick.

A test should pin down the 120-packet sequence above, including the order and the mixed third tick. It should also check that a zero limit sends everything in one tick, that a throwing handler neither repeats nor blocks later packets, and that a reconnect in the middle of a batch sends none of the old packets while one added afterwards goes out on the following tick. Finally, the comments that promise a swap on every tick and dispatch of every queued packet become false, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Main-thread end of networking. The receive thread pushes decoded packets through AddEvent into
- * one of two lists. Each FixedUpdate swaps the lists under syncRoot and sends every queued packet
- * as a PureMVC notification named by its key. A reconnect request raised through ReLink is also
+ * one of two lists. FixedUpdate swaps the lists under syncRoot and sends the queued packets as
+ * PureMVC notifications named by their keys. maxPacketsPerTick can spread a large batch over
+ * several ticks; the lists are then swapped only when the older one has been sent in full, which
+ * keeps packets in arrival order. A reconnect request raised through ReLink is also
  * handled here: queued packets are discarded and a tip panel is shown whose OK button calls
  * StartReset. Awake must run before any packet arrives, because it sets Instance and creates the
  * lists.
@@ -29,11 +31,22 @@
     public ArrayList eventList;
 
     /// <summary>
-    /// Index of the list AddEvent appends to. FixedUpdate flips it between 0 and 1 on every tick.
+    /// Index of the list AddEvent appends to. FixedUpdate flips it between 0 and 1, but never while
+    /// the other list still holds unsent packets.
     /// </summary>
     private volatile int writeIndex;//写事件index
     private volatile int curIndex;//将要派发事件index
 
+    /// <summary>
+    /// Most packets sent in one FixedUpdate. The rest wait for the following ticks. Zero or less
+    /// means no limit. Unity may run several fixed updates in one frame, and each has its own limit.
+    /// </summary>
+    public int maxPacketsPerTick = 0;
+
+    /// <summary>
+    /// Position of the next packet to send in the list curIndex names. It is above zero between
+    /// ticks only while that list is partly sent. Used on the main thread only.
+    /// </summary>
     private int curDealProtoIndex;
     //缓存双数组
     private List<KeyValuePair<string, Packet>>[] packetList;
@@ -81,13 +94,10 @@
     /// </summary>
     void FixedUpdate()
     {
-        lock (syncRoot)
-        {
-            // After the swap, curIndex names the list filled since the last tick, and new packets
-            // go to the other list. The dispatch loop below therefore runs without holding the
-            // lock.
-            curIndex = writeIndex;
-            writeIndex = 1 - writeIndex;
+        // A partly sent list must not become the write target, so it is finished first.
+        if (curDealProtoIndex == 0)
+        {
+            SwapLists();
         }
         if (IsReLink)
         {
@@ -97,6 +107,8 @@
             packetList = new List<KeyValuePair<string, Packet>>[2];
             packetList[0] = new List<KeyValuePair<string, Packet>>();
             packetList[1] = new List<KeyValuePair<string, Packet>>();
+            // The unsent part of a batch is gone with its list, so no batch is in progress.
+            curDealProtoIndex = 0;
             Params data = new Params();
             data.Set("title", DataManager.Instance.parseLanSymbol("@SocketOutTitle"));
             data.Set("text", DataManager.Instance.parseLanSymbol("@SocketOutContent"));
@@ -105,11 +117,34 @@
             ApplicationFacade.GetInstance().SendNotification("ShowTipPanel", data);
             return;
         }
+        int limit = maxPacketsPerTick > 0 ? maxPacketsPerTick : int.MaxValue;
+        bool resumed = curDealProtoIndex > 0;
+        int sent = DispatchPackets(limit);
+        if (resumed && curDealProtoIndex == 0 && sent < limit)
+        {
+            // The carried-over list ran out before the limit did. Spending the rest on the newer
+            // list lets the queue catch up after a burst.
+            SwapLists();
+            DispatchPackets(limit - sent);
+        }
+    }
+
+    /// <summary>
+    /// Sends packets from the list curIndex names, starting at curDealProtoIndex.
+    /// </summary>
+    /// <param name="limit">Most packets to send in this call</param>
+    /// <returns>Number of packets sent, including those whose handler failed</returns>
+    private int DispatchPackets(int limit)
+    {
+        int sent = 0;
         if (packetList[curIndex].Count > 0)
         {
             //派发事件
-            foreach (KeyValuePair<string, Packet> kp in packetList[curIndex])
+            while (sent < limit && curDealProtoIndex < packetList[curIndex].Count)
             {
+                KeyValuePair<string, Packet> kp = packetList[curIndex][curDealProtoIndex];
+                curDealProtoIndex++;
+                sent++;
                 // Each notification has its own try, so a failing handler is logged and the rest
                 // of the batch is still sent.
                 try
@@ -122,8 +157,26 @@
                 }
                
             }
-            // The list is emptied here, before a later swap makes it the write target again.
-            packetList[curIndex].Clear();
+            if (curDealProtoIndex >= packetList[curIndex].Count)
+            {
+                // The list is emptied here, before a later swap makes it the write target again.
+                packetList[curIndex].Clear();
+                curDealProtoIndex = 0;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Hands the list AddEvent has been filling over to dispatch. After the swap new packets go to
+    /// the other list, so DispatchPackets runs without holding the lock.
+    /// </summary>
+    private void SwapLists()
+    {
+        lock (syncRoot)
+        {
+            curIndex = writeIndex;
+            writeIndex = 1 - writeIndex;
         }
     }
 
